The region codes and the region flags describe the same five regions, but their numbers do not line up. Code that holds a chosen region has no safe way to ask whether a set of enabled regions contains it, or to list the regions in such a set. Deriving a bit from the code number works for the first four regions, then fails for au and mistakes none for au. Please provide a supported way to go between the two, treating none and undefined codes as no region. Existing enum values must stay as they are.

There are two enums for the same regions. CloudRegionCode names a single region by number, and CloudRegionFlag is a Flags enum whose powers of two combine into a set. Nothing connects them. A caller with one value of the first kind and one of the second has to invent the link, and the two numberings invite a wrong one.

The tempting link is a shift: one moved left by the code number. It holds for eu, us, asia and jp, whose codes 0 to 3 give 1, 2, 4 and 8, exactly the flags. It stops holding at au. The code for au is 5, so the shift gives 32, which is no defined flag, while the real flag is 16. The code none is 4, so the shift gives 16, and "no region" turns into au. The shortcut passes any check that only tries the first four regions and then goes wrong quietly.

The existing comment on au already warns that the numbers do not follow declaration order and that lookups must use these values. That is a sound warning, but it leaves every caller to write the mapping again. I want the mapping written once, next to the two enums it depends on, so that anyone who adds a region sees both sides together.

Renumbering would make the shift work, and I rule it out. The header says that code which casts or stores these types depends on the numeric values, so moving au to 4 could silently change the meaning of a saved setting. For the same reason I do not add a zero member to CloudRegionFlag. Its value would be harmless, but a zero flag that prints as 0 today would print as a name instead.

What remains is a small static class of extension methods, CloudRegionExtensions. ToFlag turns one code into its flag with an explicit switch. I prefer the switch to arithmetic with a special case for au, because the irregular numbering is the whole problem and a switch does not depend on it at all. Matching members by name through Enum.Parse would also work, but it would tie the result to spelling, throw for none, and do string work for a five-way choice.

For none, and for any number cast to the enum that has no member, ToFlag returns 0. I considered throwing, but none is a defined value that a caller may legitimately hold, and zero is the natural empty set for a Flags enum. It also combines safely: or-ing it into an existing set changes nothing.

Includes answers the membership question, and here zero needs care. Testing whether the masked value equals the flag is true for every set when the flag is 0, so none would appear to be in all of them. I therefore require the flag to be non-zero first. With eu and jp enabled, which is 9, asking for jp gives 8 and the answer is true; asking for au masks 9 with 16 and the answer is false; asking for none is false before the mask matters.

ToCodes goes the other way and lists the regions in a set. It walks a fixed array of the five real codes and keeps those the set includes. I do not use Enum.GetValues, since that would bring none into the walk and order the result by number rather than by a choice stated in the code. The array order is eu, us, asia, jp, au, which also matches the order of the flags. For 9 the result is eu then jp; for 17 it is eu then au, where a loop built on the shift would have reported none in place of au. An empty set gives an empty list, and bits that belong to no region are ignored.

The result is a fresh List, which needs the System.Collections.Generic import. Handing out a new list means a caller can sort or trim it without touching the private array. The allocation is small, and listing regions is probably something done during connection setup or in a settings screen rather than every frame.

Some comments have to follow. The header claims that none of these types holds logic, which stops being true, so it should name the one exception while keeping the point about numeric values. The code enum gains a summary that points to the conversion, none says that it has no flag, and the notes on both enums spell out that au is 5 in one and bit 4 in the other, because that is where a reader would otherwise reach for the shift.

For existing callers nothing moves. Every member keeps its name and number, and the additions are extension methods, so current code compiles as before. The music module passes CIRCLEFLAG.NONE to getFlag and the Alml controller implements IAlmlListener; neither touches regions. The class name is new in the global namespace, so it still has to be checked that nothing else in the project uses it. Any existing hand-written region mapping can probably move over later, one caller at a time.

A test should pin all five pairs by value, with au giving 16 as the one that matters most, and none as well as an undefined number such as 6 giving 0. It should check that Includes is false for none even when every region is enabled, which is 31. It should also check that ToCodes returns all five codes in the stated order for 31, eu and au for 17, nothing for 0, and nothing for a stray 32. Converting each listed code back and combining the flags should give the starting set whenever that set has only defined bits.

@@ -1,9 +1,11 @@
 /*
  * Shared enums, one pose struct, an easing delegate and listener, serialization and prefab-pool
- * interfaces used by networking, tweening, VR and UI code. None of them holds logic, so code that
- * casts or stores them depends only on the numeric values set here.
+ * interfaces used by networking, tweening, VR and UI code. Code that casts or stores them depends
+ * only on the numeric values set here. The only logic is in CloudRegionExtensions, which converts
+ * between region codes and region flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ConnectionState
@@ -87,6 +89,9 @@
 	All = 2,
 }
 
+/// <summary>
+/// Names a single region. Use CloudRegionExtensions to relate a code to a CloudRegionFlag set.
+/// </summary>
 public enum CloudRegionCode
 {
 	eu = 0,
@@ -95,9 +100,10 @@
 	jp = 3,
 	/// <summary>
 	/// au is 5 and none is 4, so the numbers do not follow declaration order, and any lookup by
-	/// number must use these values.
+	/// number must use these values. Shifting 1 by this number does not give CloudRegionFlag.au.
 	/// </summary>
 	au = 5,
+	/// <summary>No region; it has no matching CloudRegionFlag.</summary>
 	none = 4,
 }
 
@@ -107,13 +113,70 @@
 {
 	/// <summary>
 	/// The values are powers of two so regions combine with bitwise OR; for example, eu | jp gives
-	/// 9.
+	/// 9. The bit positions are not the CloudRegionCode numbers: au is bit 4 here, but code 5.
 	/// </summary>
 	eu = 1,
 	us = 2,
 	asia = 4,
 	jp = 8,
 	au = 16,
+}
+
+/// <summary>Converts between single region codes and sets of region flags.</summary>
+public static class CloudRegionExtensions
+{
+	/// <summary>Every code that names a region, in the order ToCodes lists them.</summary>
+	private static readonly CloudRegionCode[] RegionCodes =
+	{
+		CloudRegionCode.eu,
+		CloudRegionCode.us,
+		CloudRegionCode.asia,
+		CloudRegionCode.jp,
+		CloudRegionCode.au,
+	};
+
+	/// <summary>
+	/// Gives the flag of one region, or 0 for none and for numbers that are not defined.
+	/// </summary>
+	public static CloudRegionFlag ToFlag(this CloudRegionCode code)
+	{
+		switch (code)
+		{
+			case CloudRegionCode.eu:
+				return CloudRegionFlag.eu;
+			case CloudRegionCode.us:
+				return CloudRegionFlag.us;
+			case CloudRegionCode.asia:
+				return CloudRegionFlag.asia;
+			case CloudRegionCode.jp:
+				return CloudRegionFlag.jp;
+			case CloudRegionCode.au:
+				return CloudRegionFlag.au;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>Tells whether the set contains the region; always false for none.</summary>
+	public static bool Includes(this CloudRegionFlag flags, CloudRegionCode code)
+	{
+		CloudRegionFlag flag = code.ToFlag();
+		return flag != 0 && (flags & flag) == flag;
+	}
+
+	/// <summary>Lists the regions in the set; bits that match no region are ignored.</summary>
+	public static List<CloudRegionCode> ToCodes(this CloudRegionFlag flags)
+	{
+		List<CloudRegionCode> codes = new List<CloudRegionCode>();
+		foreach (CloudRegionCode code in RegionCodes)
+		{
+			if (flags.Includes(code))
+			{
+				codes.Add(code);
+			}
+		}
+		return codes;
+	}
 }
 
 public enum CIRCLEFLAG
